The typed getters on FancyDictionary each spell out the same steps: look up the key, try to parse the text, return the default if either fails. Seven getters carry their own copy, in slightly different shapes, so a slip in one is easy to miss. GetMACAddress and GetEnumFromInt also take longer routes than they need: one nests its whole body and cleans up its result separately, the other checks a number and then searches for it again. Please simplify these getters so the lookup-and-fallback rule is stated once. Signatures, results, defaults, logging and exceptions must stay as they are.

The pattern I want to remove is easy to state. GetVersion, GetInt64, GetInt32, GetInt16, GetUInt16, GetBoolean and GetByte each declare a string and a typed local, call _props.TryGetValue, call a TryParse-style method on the text, and fall back when either call returns false. Only the type and the parsing method differ between them.

The copies have also drifted in form. Most return defaultValue from inside the condition, GetByte does so with braces around it, and GetVersion overwrites its local with new Version() and returns it at the end. None of that is a difference in meaning, but a reader has to compare them to be sure. The rule that a missing key and unreadable text are treated alike deserves to be written in one place.

The parsing methods share a shape: text in, typed value out through an out parameter, bool for success. Func cannot express an out parameter, so I need a small generic delegate, TryParser<T>. With it, a private GetParsed<T> can do the lookup, run the parser and choose between the result and the default. Each getter becomes a single call that names its parser and its default, and that is exactly the information that varies.

One alternative is a single conversion based on Convert.ChangeType or a type descriptor. I reject it because failures there arrive as exceptions, and the accepted text could differ from what the TryParse methods accept. Handing over the very same methods keeps the accepted text identical, including the culture the numeric overloads use. Another alternative is to read everything as Int64 and narrow it afterwards, but that needs range checks that Int16.TryParse, UInt16.TryParse and Byte.TryParse already make.

Take AdapterTypeID, which the program reads with GetInt16 and a default of -1. If the stored text is "6", the present code finds the key, Int16.TryParse succeeds and 6 comes back. Through GetParsed the lookup succeeds, the same parser gives 6, and that is returned. If the text is "70000", it exceeds the Int16 range, so the parser returns false and both forms return -1. With no entry at all, the lookup returns false, the parser never runs, and the answer is again -1.

The order of evaluation matters a little. The present condition short-circuits, so the parser is not called on a miss, and the && in GetParsed keeps that. It also satisfies the compiler's definite assignment rules, because the result local is only read once the parser has run. A key stored with null text is harmless for the built-in types, since their TryParse methods return false for null. A null key still reaches the dictionary lookup and fails there as it does now.

GetVersion is the one getter in this group without a caller-supplied default. Its fallback is new Version(), which reads as 0.0, and I pass that as the default argument. It is now built on every call instead of only on failure. That is one small object, and callers still get a fresh instance whenever the fallback applies, so I see no reason to complicate the helper with a factory. Passing a method group also creates a delegate, which is a negligible cost for reading configuration properties.

Type inference needs a moment's thought, because a method group has no type of its own. The compiler fixes T from defaultValue and then picks the overload that fits TryParser<T>, so Int32.TryParse with an Int32 default resolves to the version taking a string and an out Int32. Converter.TryParseVersion is called today with a string and an out Version, so it should fit the delegate directly. Its declaration probably has just those two parameters, and a build will confirm that.

GetMACAddress does not fit the helper, since its parser throws, it logs, and it rethrows some errors. Its trouble is structure. Everything of interest sits inside an if and then a try, and mac serves in turn as input, output and failure value. After formatting, a separate check replaces a null or empty result with string.Empty, although only the null case can change anything.

I turn the outer condition around so that a missing key or empty value returns mac immediately. The formatted text is returned straight from the try block, with ?? string.Empty covering a null result. In the catch block, the error is logged first, then anything other than NICInvalidMACAddress is rethrown with a bare throw, and the invalid-address case returns string.Empty. The logged message still shows the stored text, because mac is never overwritten by the formatting step. The bare throw keeps the original stack trace as well.

GetEnumFromInt does its work twice. It asks Enum.IsDefined whether the number belongs to the enum, then walks Enum.GetValues converting each member until it finds that same number. The comment in the loop even complains about the boxing. Once IsDefined has said yes, Enum.ToObject gives the value directly, so the loop, its break and the extra local can go. The cast back to T unboxes one object instead of a whole series.

With an enum whose member B is 2 and whose default is A, stored "2" reads as 2 and is defined. Today the loop stops at B. In the new form Enum.ToObject gives B. Stored "7", with no such member, fails IsDefined and both forms return A. Should two names share the value 2, the enum value is the same whichever name was matched. IsDefined must remain, because ToObject alone would happily produce an undefined 7. It also keeps its existing complaint for an enum whose underlying type is not Int32.

I keep the public signatures and parameter names untouched, so calls such as GetVersion("Version") and GetMACAddress("MACAddress") are unaffected. Some callers pass only the key to getters that take a default here, for example GetBoolean("IsNativeVhd"); those probably go through convenience methods elsewhere, which call these same signatures. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin the shared rule for each type with three inputs: valid text, text the parser rejects, and a missing key. Boundary values are worth having for the narrow types, such as "255" and "256" for GetByte, plus "1" for GetBoolean, which must still give the default. For GetMACAddress I would check a valid address, a malformed one that yields an empty string, and an absent key. GetEnumFromInt needs a defined number, an undefined number, and a default that is itself not a defined member.

@@ -49,53 +49,39 @@
 
         public Version GetVersion(string key)
         {
-            string value;
-            Version ret;
             // A missing key or unparseable text both yield new Version(), which reads as 0.0.
-            if (!_props.TryGetValue(key, out value) || !Converter.TryParseVersion(value, out ret))
-                ret = new Version();
-
-            return ret;
+            return GetParsed(key, Converter.TryParseVersion, new Version());
         }
 
         public string GetMACAddress(string key)
         {
             string mac = string.Empty;
-            // A missing key and an empty stored value both return empty without parsing. Otherwise
-            // the text is parsed to bytes and formatted back, so callers get one normalized
-            // spelling.
-            if (TryGetValue(key, ref mac) && !string.IsNullOrEmpty(mac))
-            {
-                try
-                {
-                    byte[] data = Converter.ParseMACAddress(mac);
-                    mac = Converter.FormatMACAddress(data);
-                    if (string.IsNullOrEmpty(mac))
-                        mac = string.Empty;
-                }
-                catch (LorreTroException ex)
-                {
-                    Log.Error(
-                        string.Format("Invalid MACAddress={0}", mac), ex);
-                    // Only an invalid-address error is turned into an empty result; any other
-                    // LorreTroException is logged and rethrown.
-                    if (ex.Error.Code == ErrorCode.NICInvalidMACAddress)
-                        mac = string.Empty;
-                    else
-                        throw;
-                }
-            }
-
-            return mac;
+            // A missing key and an empty stored value are both returned without parsing.
+            if (!TryGetValue(key, ref mac) || string.IsNullOrEmpty(mac))
+                return mac;
+
+            try
+            {
+                // The text is parsed to bytes and formatted back, so callers get one normalized
+                // spelling.
+                byte[] data = Converter.ParseMACAddress(mac);
+                return Converter.FormatMACAddress(data) ?? string.Empty;
+            }
+            catch (LorreTroException ex)
+            {
+                Log.Error(
+                    string.Format("Invalid MACAddress={0}", mac), ex);
+                // Only an invalid-address error is turned into an empty result; any other
+                // LorreTroException is logged and rethrown.
+                if (ex.Error.Code != ErrorCode.NICInvalidMACAddress)
+                    throw;
+                return string.Empty;
+            }
         }
 
         public Int64 GetInt64(string key, Int64 defaultValue)
         {
-            string value;
-            Int64 ret;
-            if (!_props.TryGetValue(key, out value) || !Int64.TryParse(value, out ret))
-                return defaultValue;
-            return ret;
+            return GetParsed(key, Int64.TryParse, defaultValue);
         }
 
         public UInt64 GetUInt64(string key, UInt64 defaultValue)
@@ -107,11 +93,7 @@
 
         public Int32 GetInt32(string key, Int32 defaultValue)
         {
-            string value;
-            Int32 ret;
-            if (!_props.TryGetValue(key, out value) || !Int32.TryParse(value, out ret))
-                return defaultValue;
-            return ret;
+            return GetParsed(key, Int32.TryParse, defaultValue);
         }
 
         public UInt32 GetUInt32(string key, UInt32 defaultValue)
@@ -123,43 +105,25 @@
 
         public Int16 GetInt16(string key, Int16 defaultValue)
         {
-            string value;
-            Int16 ret;
-            if (!_props.TryGetValue(key, out value) || !Int16.TryParse(value, out ret))
-                return defaultValue;
-            return ret;
+            return GetParsed(key, Int16.TryParse, defaultValue);
         }
 
         public UInt16 GetUInt16(string key, UInt16 defaultValue)
         {
             // Text outside the UInt16 range fails parsing and yields the default.
-            string value;
-            UInt16 ret;
-            if (!_props.TryGetValue(key, out value) || !UInt16.TryParse(value, out ret))
-                return defaultValue;
-            return ret;
+            return GetParsed(key, UInt16.TryParse, defaultValue);
         }
 
         public Boolean GetBoolean(string key, Boolean defaultValue)
         {
-            string value;
-            Boolean ret;
             // Only "true" or "false" parse, in any case and with surrounding spaces. Text such as
             // "1" or "yes" returns the default.
-            if (!_props.TryGetValue(key, out value) || !Boolean.TryParse(value, out ret))
-                return defaultValue;
-            return ret;
+            return GetParsed(key, Boolean.TryParse, defaultValue);
         }
 
         public Byte GetByte(string key, Byte defaultValue)
         {
-            string value;
-            Byte ret;
-            if (!_props.TryGetValue(key, out value) || !Byte.TryParse(value, out ret))
-            {
-                return defaultValue;
-            }
-            return ret;
+            return GetParsed(key, Byte.TryParse, defaultValue);
         }
 
         public string[] GetStringArray(string key)
@@ -203,23 +167,32 @@
         public T GetEnumFromInt<T>(string key, T defaultValue) where T : IConvertible
         {
             Type enumType = typeof(T);
-            T value = defaultValue;
             // The default's integer value is the fallback for a missing or unparseable key. For
             // example, with member B = 2, stored "2" returns B, while stored "7" is undefined and
             // returns the default.
             Int32 valueInt = GetInt32(key, defaultValue.ToInt32(null));
-            if (Enum.IsDefined(enumType, valueInt))
-            {
-                // Enum.GetValues means boxing!!!
-                foreach (T val in Enum.GetValues(enumType))
-                    if (val.ToInt32(null) == valueInt)
-                    {
-                        value = val;
-                        break;
-                    }
-
-                return value;
-            }
+            // Enum.ToObject accepts any number, so undefined ones have to be turned away first.
+            if (!Enum.IsDefined(enumType, valueInt))
+                return defaultValue;
+            return (T)Enum.ToObject(enumType, valueInt);
+        }
+
+        /// <summary>
+        /// Parses text into a value and reports whether that succeeded. The TryParse methods of
+        /// the built-in types have this shape.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Looks up the key and parses the stored text. A missing key and text that the parser
+        /// rejects both give defaultValue.
+        /// </summary>
+        private T GetParsed<T>(string key, TryParser<T> parser, T defaultValue)
+        {
+            string text;
+            T result;
+            if (_props.TryGetValue(key, out text) && parser(text, out result))
+                return result;
             return defaultValue;
         }
 
